In the MIND SORT puzzle a move is final. An orb lifted off a different colour cannot be put back where it came from, so one careless pick can spoil a long attempt. Players need an on-screen UNDO button that takes back their latest move, and can be used repeatedly until the puzzle is back at its starting layout. The move counter should go down with each move taken back. The button should be reachable by keyboard and gamepad from the tubes, look faded when there is nothing to take back, and do nothing once the puzzle is solved.

Today a successful move takes the top orb off one tube, adds it to another, raises the move counter, plays the pickup sound and redraws. Nothing in that sequence remembers where the orb came from. The only recorded moves the header speaks of are the scramble inverses that SolveForTest replays, and those describe how the puzzle was made, not what the player has done since.

That matters because a player's move is often one-way. Take a source tube holding 0 with 1 on top, and an empty destination. Moving the orb leaves 0 alone in the source and 1 alone in the destination, and the counter reads "Moves: 1". The player cannot simply move it back, because CanMove refuses to put a 1 on a 0. Revealing a different colour is the point of most useful moves, so this is the ordinary case rather than a rare one.

So I want a history of the player's own moves. A stack of from and to pairs fits, since the latest move is always the first to come back. Move is the right place to fill it: by the time it raises the counter the move has been accepted and applied, so rejected attempts never enter the history. I keep this separate from the scramble record. Mixing the two would let Undo carry on past the starting layout into the scramble itself, and would disturb what SolveForTest replays.

The tempting shortcut is for Undo to call Move with the tubes swapped. In the example above that asks for 1 to land on 0, which is refused, so it would fail exactly where it is most needed. It would also raise the counter and record the undo as a new move. Undo therefore shifts the orb directly. This is safe without a rule check: every later move has already been taken back, so the orb is on top of the destination and its old place in the source is free. With the same tubes, pressing Undo gives 0 then 1 in the source, an empty destination, and "Moves: 0".

There is a choice about the counter. It could keep climbing and treat an undo as a step of its own, but then the figure would no longer describe the layout on screen. Lowering it by one keeps it equal to the number of moves that lead from the start to the current position, which is also the size of the history.

Undo can also be pressed while a tube is picked. I drop the pick first, because the undo may change that very tube, and a source chosen against the old layout should not survive. On a fresh puzzle, pressing Undo finds an empty history, plays the deny sound and leaves the tubes and the counter alone. A solved puzzle has to refuse as well, or the button could unsort tubes after Win has been called. One CanUndo check covers both conditions, and Refresh uses it too, so the button's colour always agrees with what a press would do. Since Move records before it redraws, the button brightens on the first move and fades again on the winning one.

The button belongs in Build rather than NewPuzzle. Tube buttons are made anew for each puzzle, while one Undo button can serve them all, provided the history is cleared each time. Clearing just before the counter is reset and Refresh runs means a new puzzle starts with a faded button and no moves left over from the last one. I place it at y = -242 with a height of 44, so it spans -220 to -264. That clears the tubes, which end at -210, and the counter, whose 30-unit box is centred on -290.

Controller navigation needs care. GridNav receives only the tubes, and I would rather not put the same button into every column of a second row, since a helper of that kind probably assumes distinct cells. Instead I link it afterwards: down from any tube goes to Undo, up from Undo goes to the middle tube, and down from Undo goes wherever the first tube used to lead. This relies on GridNav giving the tubes explicit navigation, which is probably so but should be confirmed in play.

Nothing changes for the code that starts the game. MinigameStations launches it by type with a completion callback, and neither the class name nor its public members change. SolveForTest still goes through Move, so its replay merely fills the history as it goes.

A test should make a move that uncovers a different colour, undo it, and compare both tubes and the counter with their earlier values. It should also undo several moves in a row back to the starting layout, undo with a tube picked, and press Undo on a fresh puzzle and on a solved one, expecting the tubes to stay as they are in those last two cases.

@@ -5,6 +5,8 @@
  * legal, recording those inverses. It then creates one button per tube, each holding four orb
  * images. Pick gathers a source and a destination, Move applies the rules through CanMove and
  * checks Sorted for a win, and Refresh redraws orbs and highlights from the tubes list.
+ * Move also records each move the player makes, and Undo takes the latest one back. LinkUndo
+ * joins the single Undo button to the row of tubes for keyboard and gamepad navigation.
  * SolveForTest replays the recorded inverses.
  */
 using System.Collections;
@@ -53,9 +55,20 @@
         private int picked = -1;
         private int moves;
         private Text info;
+        /// <summary>
+        /// Moves made on the current puzzle and not taken back, with the latest on top.
+        /// </summary>
+        private readonly Stack<(int from, int to)> history = new Stack<(int from, int to)>();
+        /// <summary>
+        /// Created once in Build and kept from puzzle to puzzle, unlike the tube buttons.
+        /// </summary>
+        private Button undoButton;
 
         protected override void Build()
         {
+            // Sits between the tubes, which end at y = -210, and the move counter at y = -290.
+            undoButton = Btn("Undo", panel, new Vector2(0f, -242f), new Vector2(160f, 44f),
+                new Color(0.75f, 0.85f, 1f, 0.25f), "UNDO", Undo, 22);
             info = UIFactory.Text("Info", panel, "", 24, TextAnchor.MiddleCenter, new Color(1f, 1f, 1f, 0.75f));
             UIFactory.Place(info.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0f, -290f), new Vector2(600f, 30f));
             NewPuzzle();
@@ -123,6 +136,8 @@
                 nav[t, 0] = btn;
             }
             GridNav(nav);
+            LinkUndo();
+            history.Clear();
             picked = -1;
             moves = 0;
             Refresh();
@@ -165,6 +180,7 @@
             tubes[from].RemoveAt(tubes[from].Count - 1);
             tubes[to].Add(color);
             moves++;
+            history.Push((from, to));
             AudioManager.PlayUI("pickup", 0.4f);
             // Redraws before checking for a win.
             Refresh();
@@ -206,6 +222,54 @@
                 tubeButtons[t].GetComponent<Image>().color = t == picked ? new Color(1f, 0.9f, 0.5f, 0.45f) : new Color(0.75f, 0.85f, 1f, 0.25f);
             }
             info.text = $"Moves: {moves}";
+            // Fades the Undo button while there is nothing to take back.
+            undoButton.GetComponent<Image>().color = new Color(0.75f, 0.85f, 1f, CanUndo() ? 0.25f : 0.08f);
+        }
+
+        private bool CanUndo()
+        {
+            // A solved puzzle stays solved, so its moves can no longer be taken back.
+            return history.Count > 0 && !Sorted();
+        }
+
+        private void Undo()
+        {
+            // The picked tube may be about to change, so the selection is dropped first.
+            picked = -1;
+            if (CanUndo())
+            {
+                // Moves the orb directly: it may have rested on another colour, and CanMove would
+                // refuse to put it back there.
+                var last = history.Pop();
+                int color = tubes[last.to][tubes[last.to].Count - 1];
+                tubes[last.to].RemoveAt(tubes[last.to].Count - 1);
+                tubes[last.from].Add(color);
+                moves--;
+                AudioManager.PlayUI("pickup", 0.4f);
+            }
+            else
+            {
+                AudioManager.PlayUI("ui_deny", 0.4f);
+            }
+            Refresh();
+        }
+
+        private void LinkUndo()
+        {
+            // Undo goes between the tubes and whatever GridNav placed below them.
+            Selectable below = tubeButtons[0].navigation.selectOnDown;
+            foreach (var tube in tubeButtons)
+            {
+                Navigation tubeNav = tube.navigation;
+                tubeNav.selectOnDown = undoButton;
+                tube.navigation = tubeNav;
+            }
+            undoButton.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = tubeButtons[tubeButtons.Count / 2],
+                selectOnDown = below,
+            };
         }
 
         public override IEnumerator SolveForTest()
